In the AI debug view, clicking a card or player avatar that the inspected effect targets opens the panel for only the first matching entry in the effect's target list. If the effect lists the same card or player several times, the later entries can never be opened, so part of the AI's decision stays hidden. Clicking the same object again should move on to its next entry in list order, returning to the first after the last. Clicking a different target, or opening a card's action, should start over. Objects listed once should behave as they do today.

When a click lands on a player or on a card without its own action, CardClick looks through the Targets of debugTargetedEffectInfo with FirstOrDefault, matching on TargetType and Id. Whatever comes back goes to the panel. FirstOrDefault always stops at the first match, so a second entry for the same object is never reached, however often the user clicks. Nothing in these lines rules out such repeats, and an effect that hits one card twice would be a natural way to produce them.

What is missing is memory between clicks. Both lookups are stateless: the same object and the same effect give the same entry each time. To step forward, the component has to know which entry it showed last. I keep that as a single private field holding the EffectTarget itself, not an index or a click counter. An index would also need the clicked object and the effect stored beside it, and all three would have to be kept in step.

Holding the entry makes most of the resetting fall out of the lookup. On each click I collect all entries that match the clicked object and look for the previous one among them. If it is there, I take the one after it, wrapping at the end. If it is not, the search gives -1, and adding one gives position 0, the first match. Clicking another target or inspecting a different effect therefore starts from the first entry with no special case.

Take Targets holding player 1, card 7 (call it a), card 12 and card 7 again (call it b), with card 7 having no action of its own. Three clicks on card 7 give a, a, a under the present lines. With the new lines the first click finds no previous entry and shows a; the second finds a at position 0 and shows b; the third finds b at position 1, and 2 modulo 2 leads back to a. If the second click goes to card 12 instead, card 12's entry is remembered, and the next click on card 7 shows a again.

For an object listed once, such as player 1 in that example, the collection has one element and the result is always that element, whether or not it was shown last. That is exactly what FirstOrDefault returns today. An object that is not listed still gives null and opens nothing, and so does a click with no debug effect set. The null check on debugTargetedEffectInfo moves into the shared lookup, so neither branch needs its own.

The card branch with an action needs one explicit step. It opens the panel without consulting the targets, so the remembered entry would survive it, and a later click on the earlier target would carry on from the middle. Clearing the field there makes opening an action count as starting over, as the request asks. The lookup also clears the field before it searches, so a click on a card or player with no entry drops the position as well. Action mode keeps its priority: a card whose action has a card still opens that action on every click, even if the effect targets it too.

I compare the previous entry by reference instead of with IndexOf. Two hits on one card may well carry identical values, and if EffectTarget defines value equality, IndexOf would find the first of them every time and the stepping would stall. Comparing by reference assumes Targets hands out the same objects from one click to the next, which is probably so but should be checked. If the entries were rebuilt on every access, the previous one would never be found and each click would show the first entry, which is no worse than now.

One shared method taking a predicate is preferable to repeating the stepping in both branches. The two conditions stay where they are, each still testing the type as well as the Id, so a card and a player that share an Id are kept apart. The comment saying so remains true. Letting the user swipe between entries is the other idea the component suggests, but the swipe manager works on card objects, and here several entries belong to one object, so a repeated click fits better.

One small difference is that the whole target list is now read on every click, where the present lookup stops at the first match. For a debug view the cost is negligible. The component also gives no hint of which entry is on display, so two hits with the same contents will probably look alike in the panel; I leave that to the panel itself.

Tests should pin the order a, b, a for an entry listed twice, for a card and for a player. They should also cover the restart after clicking another target, after opening an action and after switching to a different effect. A single-entry target clicked twice should show the same entry both times, and an unlisted one should open nothing. The header comment describes when the panel opens for targets, so it gains a sentence on repeated clicks.

@@ -2,9 +2,10 @@
  * Handles clicks on cards and player avatars in the AI debug view and opens the AI debug actions
  * panel for the clicked object. CardClick does nothing while BattleboardUIController input is off.
  * A card whose action has a card opens the panel in action mode. A card or player without one
- * opens it only if it appears among the targets of Battleboard's debugTargetedEffectInfo. For
- * action cards, ShowCardZoomPanel gives the swipe manager a callback, so swiping to a neighbouring
- * card refills the same panel.
+ * opens it only if it appears among the targets of Battleboard's debugTargetedEffectInfo. If the
+ * effect lists it several times, each further click on it shows its next entry, and the first one
+ * follows the last. For action cards, ShowCardZoomPanel gives the swipe manager a callback, so
+ * swiping to a neighbouring card refills the same panel.
  */
 using UnityEngine;
 using com.belvaro;
@@ -15,6 +16,10 @@
 {
     // Components
     public CardSwipeManager cardSwipeManager;
+
+    // The effect target shown by the last click, so that the next click on the same object can move
+    // on to its following entry. Null when the last click opened an action or found no entry.
+    private EffectTarget lastShownTarget;
 
     public void CardClick(GameObject o)
     {
@@ -39,16 +44,13 @@
                 return;
             }
 
-            if (Battleboard.Instance.debugTargetedEffectInfo != null)
+            // Both TargetType and Id must match, so a card target that happens to share the
+            // player's Id is not picked up here.
+            var et = NextEffectTarget(t => t.TargetType == TargetType.Player && t.Id == viewPlayer.Player.Id);
+
+            if (et != null)
             {
-                // Both TargetType and Id must match, so a card target that happens to share the
-                // player's Id is not picked up here.
-                var et = Battleboard.Instance.debugTargetedEffectInfo.Targets.FirstOrDefault(t => t.TargetType == TargetType.Player && t.Id == viewPlayer.Player.Id);
-
-                if (et != null)
-                {
-                    ShowAvatarZoomPanel(viewPlayer, et);
-                }
+                ShowAvatarZoomPanel(viewPlayer, et);
             }
 
             return;
@@ -60,18 +62,17 @@
         // the card is shown only when the debug effect lists it as a target.
         if (action != null && action.Card != null)
         {
+            // Opening an action ends any stepping through the entries of a target.
+            lastShownTarget = null;
             ShowCardZoomPanel(o, null);
         }
         else
         {
-            if (Battleboard.Instance.debugTargetedEffectInfo != null)
+            var et = NextEffectTarget(t => t.TargetType == TargetType.Card && t.Id == viewCard.Card.Id);
+
+            if (et != null)
             {
-                var et = Battleboard.Instance.debugTargetedEffectInfo.Targets.FirstOrDefault(t => t.TargetType == TargetType.Card && t.Id == viewCard.Card.Id);
-
-                if (et != null)
-                {
-                    ShowCardZoomPanel(o, et);
-                }
+                ShowCardZoomPanel(o, et);
             }
         }
     }
@@ -107,6 +108,33 @@
     }
 
     /// <summary>
+    /// Returns the debug effect's entry to show for the clicked object, or null if it has none.
+    /// Repeated clicks on one object go through its entries in list order and then start again.
+    /// </summary>
+    EffectTarget NextEffectTarget(System.Func<EffectTarget, bool> isClicked)
+    {
+        var previous = lastShownTarget;
+        lastShownTarget = null;
+
+        var effectInfo = Battleboard.Instance.debugTargetedEffectInfo;
+
+        if (effectInfo == null)
+            return null;
+
+        var matches = effectInfo.Targets.Where(isClicked).ToList();
+
+        if (matches.Count == 0)
+            return null;
+
+        // Compared by reference, since two hits on one object may hold equal values. An entry of
+        // another object or effect is not found (-1), which leads to the first match.
+        var previousIndex = matches.FindIndex(t => ReferenceEquals(t, previous));
+
+        lastShownTarget = matches[(previousIndex + 1) % matches.Count];
+        return lastShownTarget;
+    }
+
+    /// <summary>
     /// With et null no target is set, and the panel is only shown.
     /// </summary>
     void ShowAvatarZoomPanel(ViewPlayer vp, EffectTarget et = null)
